The guard tests never give one user rows in two companies, though that is ordinary data. A permission matrix or a refusal that looked only at the user and overlooked the company in the token would probably still pass. Cover a caller who also holds membership and permissions elsewhere, so that the answers are pinned to the token's company for both the matrix and the refusals.

The matrix test signs a user in under C1 and stores a single permission string, "SAS_Sale:Read,SAS_Sale:Create", for that same company. It then expects exactly one row, SAS_Sale, with Read and Create true and Delete false. The test's name promises an answer in the token company, but the seeded data cannot tell "this user's permissions in C1" apart from "this user's permissions". With only one company in play, both readings produce the same row. The cause is the seeding, not the assertions, which are already exact.

So I give the same user a second membership, in C2, with "SAS_Sale:Delete,BAS_Item:Read". The two entries catch two different mistakes. If the answer listed every company's functions, BAS_Item would appear as a second row and Assert.Single would fail. If only the SAS_Sale entries were folded across companies, there would still be one row, but Delete would be true and the last assertion would fail. Under the present seeding both mistakes give the expected SAS_Sale row and pass. With C2 present, only an answer confined to C1 does. None of the existing checks has to loosen.

The refusals need the same treatment, and there I prefer a test of its own to more seeding in an existing one, because two separate situations are worth naming. In the first, the user belongs to both M1 and M2 but has "SAS_Sale:Read" only in M2, and the token names M1. The sales list should answer 403 with "無此功能操作權限". In the second, the user belongs only to N2 while the token names N1, and the permissions list should answer 403 with "您無權存取此公司的資料". A user with no rows at all cannot show either of these, since any lookup by user alone comes back empty and refuses for the wrong reason.

I go through MemberAsync for the extra rows, because it takes the company code separately from the signed-in token, which is exactly the mismatch I want. Calling it twice for one user should be fine: the membership and permission rows are stored per company, so two of them probably do not collide, though the key of the permission table still has to be checked. I also considered asking for a token for the other company to show the positive side, but a freshly made token is probably not the one stored as latest, and it would be refused for that reason instead.

The company codes C2, M1, M2, N1 and N2 have to stay unused by other tests, since the database is probably shared between them. I expect the guard to satisfy all of this already. If one of these cases fails, that is a finding about the guard, and the expected text here should not be bent to suit it.

@@ -50,9 +50,14 @@
         // Read and Create on the same function are expected to fold into one matrix row, with
         // Delete left false.
         await MemberAsync(userId, "C1", "SAS_Sale:Read,SAS_Sale:Create");
+        // The same user also belongs to C2, with one more right on SAS_Sale and a function that C1
+        // does not have.
+        await MemberAsync(userId, "C2", "SAS_Sale:Delete,BAS_Item:Read");
 
         var rows = await (await app.GetAsync("/api/permissions", "Bearer " + token)).Content.ReadFromJsonAsync<List<PermissionMatrixRow>>();
 
+        // A BAS_Item row or a true Delete would mean that the C2 permissions leaked into the C1
+        // answer.
         PermissionMatrixRow row = Assert.Single(rows!);
         Assert.Equal("SAS_Sale", row.FunctionCode);
         Assert.True(row.Read && row.Create);
@@ -140,6 +145,25 @@
     }
 
     [Fact]
+    public async Task Rows_in_another_company_do_not_count_for_the_token_company()
+    {
+        // A member of both companies whose permission string exists only in M2, while the token
+        // names M1.
+        var (userId, token) = await app.SignInAsync("M1");
+        await MemberAsync(userId, "M1");
+        await MemberAsync(userId, "M2", "SAS_Sale:Read");
+
+        await AssertRefused("/api/sales", "Bearer " + token, HttpStatusCode.Forbidden, "無此功能操作權限");
+
+        // A member of N2 alone, while the token names N1. Unlike a user without any rows, this one
+        // would be found by a lookup that ignored the company.
+        var (outsiderId, outsiderToken) = await app.SignInAsync("N1");
+        await MemberAsync(outsiderId, "N2", "SAS_Sale:Read");
+
+        await AssertRefused("/api/permissions", "Bearer " + outsiderToken, HttpStatusCode.Forbidden, "您無權存取此公司的資料");
+    }
+
+    [Fact]
     public async Task An_admin_passes_the_company_and_permission_checks()
     {
         // An admin with no membership or permission row still gets 200 from the sales list.
